When the defence layout is refreshed, monsters can silently lose their placement. If a room holds fewer monsters than are assigned to it, the extra ones are quietly set back to unplaced. The same happens to a monster whose area no longer exists. The page has no way to know which monsters this happened to, so the player is never told that a monster left the formation.

After each refresh, the page should be able to see exactly which monsters lost their placement during that refresh. It can then warn the player or highlight those monsters.

RefreshBatchMonster resets placements to unplaced in two spots. In the capacity pass, each usable area keeps the first nBatchMonster monsters whose uBattleAreaUID matches its uID. Any further match gets uBattleAreaUID set to 0 in the else branch. Later, in the spawning loop, a monster whose uBattleAreaUID is not a key of dictArea is also reset to 0 and skipped. Both resets change the PlayerMonsterData entries in place and leave no other trace. Once the method returns, a caller cannot tell a monster that was just pushed out from one that was never placed.

The method runs after card selection, after night skills and at the start of a dungeon day. Those are exactly the moments when a room can change type or capacity, or an area can disappear. The player is the one who notices a missing monster, and nothing on the page can explain why it is missing.

The smallest useful addition is a public list on the page that collects every PlayerMonsterData the method resets during its current run. I considered a counter instead. A count only says that something happened. A list lets the UI name the monsters, and callers can still take its Count. Another option was to return the list from RefreshBatchMonster, but that changes its signature for existing callers that ignore a result. A field fits how this page already exposes its state through fields like listAllUnit and listAreaData.

The list is cleared right after targetList is fetched, before either pass runs. It therefore describes only the latest refresh. A monster that was displaced on one call already has uBattleAreaUID 0 on the next call. The first pass never matches it, because no usable area's uID is 0, and the spawn loop skips it at its first check. So the monster cannot show up again in a later refresh, and it cannot be listed twice within one refresh. The overflow branch runs only for a monster whose uBattleAreaUID equals the current area's uID. Right after that it holds 0, so the stale-area branch will not see it. Within one call the two sources never overlap.

The new lines only add each entry to the list next to the existing reset. Capacity counting, the listBatchMonster swap, unit creation and the fallen-hero count keep their current order and results. The comments that describe the resets also need updating. That means the worked example with capacity 2 and three monsters, the note that the loops change entries in place, and the stale-area comment.

Some cases need care. An area whose room has zero capacity displaces every monster assigned to it, because nBatchMonsterCount starts at 0 and every match falls into the else branch. This probably covers areas with no room too, if BData.GetRoom(RoomKey.eNone) reports zero nBatchMonster, which I still need to check. Monsters assigned to an area marked not usable are skipped by the first pass. If that area's uID is still in dictArea, they are not reset and are not listed. Reporting only actual resets is the right rule for that case.

Here is an example. An area allows 2 monsters, and monsters A, B and C all point at it in targetList order. Today the counter goes 2→1→0, C ends with uBattleAreaUID 0, and nothing records that. With the list, the same run gives the same placements, and listDisplacedMonster holds only C. In a second example, monster D points at an area uID missing from dictArea. Today D is silently reset. Afterwards D is reset the same way and appears in the list. If RefreshBatchMonster is called again with nothing changed, the list comes back empty.

A test should pin down these points: the overflow case lists exactly the entries past capacity, in targetList order; a stale area uID is listed; placements, spawned units and GC.nBatchFallenHeroCount match the current behaviour; and the list is empty after a repeat call with no layout changes.

@@ -17,6 +17,12 @@
 
 public partial class pageDefence : UIMgr
 {
+	// Monsters whose placement RefreshBatchMonster reset to unplaced on its latest call, either
+	// because their area was already full or because their area uID no longer exists in dictArea.
+	// The list is rebuilt on every call, so it describes only the most recent refresh and lets the
+	// page tell the player which monsters lost their spot.
+	public List<PlayerMonsterData> listDisplacedMonster = new List<PlayerMonsterData>();
+
 	// 怪物編輯時 同步刷新區域怪物
 	public void RefreshBatchMonster()
 	{
@@ -27,14 +33,16 @@
 		listAreaData.AddRange(GC.GetBluePrintList(true));
 
 		// uBattleAreaUID on each entry is the area the monster is placed in, and 0 is treated as
-		// unplaced. The loops below change these entries in place.
+		// unplaced. The loops below change these entries in place, and every entry they reset to
+		// 0 is also collected in listDisplacedMonster, which starts empty on each call.
 		List<PlayerMonsterData> targetList = GC.GetPlayerMonsterList(true);
+		listDisplacedMonster.Clear();
 
 		int nBatchMonsterCount = 0;
 		// For each usable area, the first nBatchMonster monsters assigned to it keep their place
 		// and any beyond that capacity are unassigned. Example: with capacity 2 and three monsters
 		// pointing at the area, the counter goes 2→1→0 and the third monster gets uBattleAreaUID
-		// 0.
+		// 0 and is added to listDisplacedMonster.
 		for (int i = 0; i < listAreaData.Count; i++)
 		{
 			if (!listAreaData[i].isUsable)
@@ -69,6 +77,7 @@
 				else
 				{
 					targetList[j].uBattleAreaUID = 0;
+					listDisplacedMonster.Add(targetList[j]);
 				}
 			}
 
@@ -116,8 +125,9 @@
 			else if (!dictArea.ContainsKey(targetList[i].uBattleAreaUID))
 			{
 				// A placement that points at an area uID no longer in dictArea is reset to
-				// unplaced.
+				// unplaced and recorded as displaced.
 				targetList[i].uBattleAreaUID = 0;
+				listDisplacedMonster.Add(targetList[i]);
 				continue;
 			}
 
